Items must be told that they left a keyed collection exactly when they do. Today, assigning All drops the old items without telling them, and removing an item the collection does not hold still tells it that it left. Either can leave items tracking the wrong collection.

The All setter empties the collection with a bare List.Clear, so the items it drops never receive OnRemovedFromCollection. InternalRemove errs the other way: it calls value.OnRemovedFromCollection(this) first and only then asks the list to remove the value, so the notification goes out whether or not the value is there. KeyedObjectBase implements that hook and receives the collection as primaryCollection, so it probably resets the item's link to its collection. A missed call then leaves a stale link, and a false call may disturb an item that belongs elsewhere.

For the setter I use InternalClear, the class's own clearing path, which should notify each item while it is still reachable and then empty the list. A second notification loop in the setter would only duplicate that. In InternalRemove I make the notification depend on Contains and keep it ahead of the removal, so a hook that looks at the collection still finds the item there. Returning early for an absent item would be shorter, but it would hide the ArgumentException that List.Remove raises for a value it does not hold, so that call stays unconditional.

Take a collection holding A and B, with All assigned an array of B and C. At present neither A nor B hears that it left. With the change both do, and then B and C are added, so B leaves and joins again. Now take InternalRemove(D) where D is not in the list: at present D is told it left and then the ArgumentException appears; afterwards only the exception appears.

Assigning null or an empty array still empties the collection, now with notifications. One side effect is that InternalRemove(null) currently fails with a NullReferenceException on the hook call, and will instead fail with the ArgumentNullException from List.Remove. Tests should count the leave notifications for dropped, retained and absent items, and check that a removed member is still contained when its hook runs. Any subclass whose removal hook has wider effects should be checked against assignments to All.

@@ -139,10 +139,11 @@
                     throw new NotSupportedException();
                 }
 
-                // Replaces the contents. A null or empty array leaves the collection empty, and a
-                // null element throws from InternalAdd after the earlier elements have already
-                // been added.
-                this.List.Clear();
+                // Replaces the contents. Every current item is told that it left before the new
+                // ones join, so an item present both before and after leaves and joins again. A
+                // null or empty array leaves the collection empty, and a null element throws from
+                // InternalAdd after the earlier elements have already been added.
+                this.InternalClear();
 
                 if (value != null && value.Length > 0)
                 {
@@ -242,8 +243,14 @@
         #region InternalRemove
         protected void InternalRemove(IKeyedObject value)
         {
-            // The item is notified while it is still in the list, then removed.
-            value.OnRemovedFromCollection(this);
+            // The item is notified while it is still in the list, then removed. An item that is
+            // not in the list is not told that it left, since it may belong to another
+            // collection. List.Remove still throws ArgumentException for it.
+            if (this.Contains(value))
+            {
+                value.OnRemovedFromCollection(this);
+            }
+
             this.List.Remove(value);
         }
         #endregion // InternalRemove
